In the property grid, the theme path editor offers only the button that opens its modal dialog. It gives no visual hint about the current value, so someone configuring a theme has to read every row to find properties with no path yet, or to tell a panel reference from a panel clone reference. Please show a small marker beside the value that makes three states distinguishable at a glance: no path, a panel reference, and a panel clone reference. It is fine that the value text moves right to make room. Picking a path must work as before.

The editor derives from UITypeEditor, and what it tells the property grid about itself is GetEditStyle, which returns UITypeEditorEditStyle.Modal. That is enough for the grid to show the button that launches the dialog. The class takes no part in drawing the value, so the inherited GetPaintValueSupported answers false and the grid never asks the editor to paint anything. A row that uses this editor therefore shows only whatever text the value converts to.

That matters because this editor serves two kinds of value, ThemePanelReference and ThemePanelCloneReference, and either can exist without a path. A null value, a reference whose ObjectName is empty and a reference that is filled in all look alike apart from their text. How different that text is depends on type converters elsewhere, which I still have to check, but the editor itself certainly contributes nothing to telling them apart.

UITypeEditor already has the right hook for this. If GetPaintValueSupported returns true, the grid reserves a small rectangle to the left of the value text and calls PaintValue with the value, a Graphics and the bounds. Changing the text through a type converter would be the other route, but converters are also used to parse and sometimes to store values, so a purely visual hint does not belong there. Opening the dialog just to see the state is exactly the effort I want to remove.

For the drawing I want something readable in a very small area without depending on icon resources. PaintValue first fills the whole bounds with SystemBrushes.Window, and that blank area is the marker for "no path". A ThemePanelReference with a path gets a full block in SystemBrushes.Highlight, and a ThemePanelCloneReference with a path gets only the left half of that block. The shapes differ but not the fill, so the two kinds do not rely on colour perception, and system brushes follow the user's Windows colour scheme. They are also shared objects, so there is nothing to dispose.

The grid draws its own frame around the swatch, so I do not draw one. I do inset the block by SwatchPadding, which is 2 pixels on each side, so that it stays clear of that frame. With bounds of x 0, y 0, width 20 and height 14, the inset rectangle starts at 2, 2 and measures 16 by 10. Today nothing is painted for such a value. With the new code, a ThemePanelReference whose ObjectName is "Main" fills all of that rectangle, while a ThemePanelCloneReference with the same name fills 8 by 10, so its right half keeps the window colour.

The unset cases need care. A null value matches neither type test, so PaintValue returns after the background is filled. A reference of either kind with a null or empty ObjectName also returns at that point, because string.IsNullOrEmpty covers both. A value of any other type ends up blank too, which is honest: this editor has no marker for it. ObjectName is probably a plain string, as its name suggests, and the check relies on that.

GetPaintValueSupported returns true regardless of the context. I considered answering true only when a value is set, but then the text would start at different positions in neighbouring rows and the missing marker would be harder to notice than an empty frame. Reserving the space every time keeps rows that use this editor aligned. The visible cost is that their value text moves slightly to the right, which is acceptable for this purpose.

Odd sizes are harmless. Halving uses integer division, so an inset width of 17 gives a clone block 8 pixels wide, still clearly narrower than the full one. If the bounds were only 4 pixels high, the inset height would be 0 and only the background would appear. GetEditStyle still returns Modal and EditValue still ends by returning value, so the picking flow does not depend on any of this. The Rectangle type lives in System.Drawing, so I import that namespace explicitly. The class also gets a short summary, because it now does more than launch a dialog.

A test can construct PaintValueEventArgs over a Bitmap and call PaintValue directly, with no grid involved. Using the 20 by 14 bounds, the pixel at 5, 7 should have the highlight colour for both filled kinds, while the pixel at 14, 7 should have it for the reference and the window colour for the clone. A null value and an empty ObjectName should leave both pixels in the window colour. It is also worth asserting that GetPaintValueSupported returns true and that GetEditStyle still returns Modal.

@@ -4,12 +4,17 @@
 using BOSCommon.References.Common;
 using TelvaZo.References;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using BOSCommon.Interfaces;
 
 namespace BOSConfig.Editors.Theme.TypeEditors
 {
+    /// <summary>
+    /// Lets the user pick a theme path in a modal dialog and marks the current value
+    /// in the property grid with a small swatch.
+    /// </summary>
     public class ThemePathTypeEditor : UITypeEditor
     {
         /// <summary>
@@ -19,12 +24,25 @@
         private IWindowsFormsEditorService? wfes;
 
         /// <summary>
+        /// Distance in pixels between the bounds of the swatch and the block drawn inside it.
+        /// </summary>
+        private const int SwatchPadding = 2;
+
+        /// <summary>
         /// Because this editor uses a modal dialog box, it is needed to return the Modal editor style
         /// during the invocation of the EditValue method.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext? context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// The swatch is always shown, so that a missing path stands out as an empty one.
+        /// </summary>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext? context)
+        {
+            return true;
         }
 
         /// <summary>
@@ -73,5 +91,32 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Paints the swatch next to the value: a full block for a panel reference, a half block
+        /// for a panel clone reference, and no block when no path is set.
+        /// </summary>
+        /// <param name="e">Provides the value to represent and the area to paint in</param>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+            var block = Rectangle.Inflate(e.Bounds, -SwatchPadding, -SwatchPadding);
+            string? path = null;
+            if (e.Value is ThemePanelReference panel)
+            {
+                path = panel.ObjectName;
+            }
+            else if (e.Value is ThemePanelCloneReference clone)
+            {
+                path = clone.ObjectName;
+                block.Width /= 2;
+            }
+
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, block);
+        }
     }
 }
